A property round can lock up the whole game. When every port has reputation 10 or more, the search for a port to take the extra listing never ends, and it never hands the frame back. In that state a round should still finish: no extra listing is made, skipper reputations are still adjusted, and the alert appears under the same conditions as now.

The round is also written out twice, in Property_Check and in Property_Check_Test, so the test can drift from the real thing. Both should run the same round, with the test keeping its log messages.

A property round has three stages. It picks a property type and a port and looks for a captain already listed for that pair. It waits one frame, then calls getRandomPort and allSkippersReputation. Finally it either shows an alert or, when no captain was found and the port stands at exactly 10, stays quiet. Two things bother me here: the middle stage may never finish, and the whole sequence exists in two copies.

The hang is in getRandomPort. It starts at the port after portId, and its while(true) loop leaves only through the break for a reputation below 10. Otherwise it moves to the next port and wraps to 0 at _totalPorts. Nothing counts how many ports it has tried. If no port qualifies, it circles over the same values for good, and nothing in the loop can change them.

That is worse than a coroutine that merely stalls. getRandomPort is an ordinary void method, so it has no yield to give control back to Unity. The frame it runs in never ends, and the player sees a frozen game. The alert condition compares a port's reputation with 10, so a port at that level is an expected state. All of them getting there at once is rare, but nothing in the search rules it out.

Take three ports with reputations 10, 10 and 10, and portId 1. Today portId2 starts at 2, wraps to 0, goes on to 1, then returns to 2, and so on without end. With a search limited to _totalPorts steps it tries 2, 0 and 1, finds no room, and getRandomPort returns before it reaches the listing code. The round then carries on to the reputation adjustment as usual.

The ordinary case must not move. With 12 ports and portId 11, the present code computes 12, turns it into 0 and tests port 0 first. If port 0 is at 10 and port 1 is at 4, it settles on port 1. The bounded search starts from portId itself and steps before it tests, so it also tries 0 and then 1, and stops there. The order of candidates is identical, and the captain is still drawn before the search begins.

The bound has to be the full number of ports, not one fewer. The existing loop does come back round to portId if all the others are full, so that port is a legitimate last candidate. With three ports at 10, 4 and 10 and portId 1, the search tries 2, then 0, then 1, and accepts port 1 on the third step. Stopping after two steps would refuse a listing that is possible today, which would be a quiet change in game behaviour.

I consider clearing room instead, for example by lowering a reputation or dropping an old listing when everything is full. That would be a new game rule, and nothing in this code suggests which port or listing should give way. Skipping the extra listing is the modest answer: the code already has a path where no listing is added, guarded by alreadyListed, so a round without a new listing is probably nothing unusual to the rest of the program.

The second problem is the duplication. Property_Check and Property_Check_Test contain the same random picks, the same Resources.Load, the same lookup loop, the same two calls after the frame wait and the same popup code. They differ in logging and in how the quiet case is spelled. A test routine that carries its own copy of the logic only proves that the copy works, and a later change to one of them can easily miss the other.

I split the round where it already splits itself, at the one-frame wait. Picking and looking up become one private method, the listing and reputation work another, and the popup a third. The yields stay in the two coroutines, so both keep their present timing. A single shared coroutine would be the other choice, but Property_Check needs to know whether an alert is due so it can continue or reset count, and the test needs to log between the steps. Plain methods with a bool result serve both without callbacks.

The order inside the second half matters. The quiet condition is read after getRandomPort has run, and the search can land on portId itself, whose reputation the listing probably raises. A port at 9 could therefore be at 10 by the time the condition is checked. I keep that order, so finishRound makes its two calls first and evaluates the condition last. Checking earlier would let through some alerts that are suppressed today.

The behaviour around count stays where it is. When finishRound returns false, Property_Check continues without touching count, so the comment about trying again on the next tick remains true. When it returns true, the alert is shown and count goes back to 0. With every port full and no captain found, the chosen port is at 10 or above. At exactly 10 the round ends quietly, and if a captain is found the alert still appears, because that captain's property is on offer either way.

The test's messages need some care. The message for a found captain is printed inside the lookup loop, before the frame wait, so it reports the listing count before any extra listing. I print it right after picking and still before the wait, so it reads the same state. The message for no captain stays after the listing work, and the one about 10 follows it before the routine ends. This relies on stored captain ids never being -1, which is probably safe since that value marks a missing captain here.

The fields remain the channel between the parts. pickProperty writes propertyId, propertypic, propertyFile, portId and captainId, and showPropertyOnSale still has them to work from. getRandomPort keeps its name, its parameters and its void result, and so do both coroutines. Simulation holds a static Properties_inst and GameScene refers to the class by type, so I leave every public name alone and keep the new methods private. The header comment and the summary on getRandomPort have to change, because the latter says the loop ends only at a port below 10.

A test should pin the full-market case first: three ports at 10, a call to getRandomPort, and the expectation that it returns with the listings unchanged. Next come the wrap from the last port to 0 and the case where only portId has room, since those guard the bound from both sides. For the round itself, no captain with the port at 10 must give no alert, while a known captain at the same port must give one. Running Property_Check_Test then exercises the same picking, listing and alert code that the timed check uses.

@@ -3,10 +3,11 @@
  * _ownedSalePrices every 180 s. Property_Check wakes every periodicalTime seconds. Once more than
  * four ticks have passed and the Pause and Simulation state checks all let it through, it picks a
  * random property type and port and finds the captain listed as owning that property there. It
- * then adds an extra listing through getRandomPort, adjusts skipper reputations and shows a
- * property alert. The chosen id, picture, file number, captain and port stay in fields, so
- * showPropertyOnSale can pass them to the bid screen later. Property_Check_Test runs one such
- * round with logging and without the state checks.
+ * then adds an extra listing through getRandomPort, as long as some port still has room for one,
+ * adjusts skipper reputations and shows a property alert. The chosen id, picture, file number,
+ * captain and port stay in fields, so showPropertyOnSale can pass them to the bid screen later.
+ * Property_Check_Test runs one such round with logging and without the state checks. Both build
+ * their round from pickProperty, finishRound and showPropertyAlert.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,40 +74,42 @@
 				if(Simulation._tutorial_mode == true){continue;	}
 				//
 				
-				propertyFile = Random.Range(0, propertiesTypes.Length);
-				propertyId = propertiesTypes[propertyFile];
-				propertyFile += 1;
-				propertypic = Resources.Load("properties/"+propertyFile) as Texture2D;
-				portId = Random.Range(0, Simulation._totalPorts);
-				captainId = -1;
-
-				// Entries are (port, captain, property) triples. The first match for this port and
-				// property gives the captain; otherwise captainId stays -1.
-				for(int i=0; i<Simulation._portsCaptainsProperties.Count; i++){
-					if(Simulation._portsCaptainsProperties[i].x == portId){
-						if(Simulation._portsCaptainsProperties[i].z == propertyId){
-							captainId = (int)Simulation._portsCaptainsProperties[i].y;	
-							break;
-						}
-					}
-				}
+				pickProperty();
 				// Waiting one frame spreads the listing and reputation work over a frame after the
 				// lookup.
 				yield return null;
-				getRandomPort(portId, propertyId);
-				Simulation.Functions_inst.allSkippersReputation(-2, 5);
-				
 				// No alert is shown, and count stays above 4, so the next tick tries again.
-				if(captainId == -1 && Simulation._portsReputation[portId] == 10)	{	continue;	}
-
-				string thisMessage = Simulation._properties[propertyId] + StartGame.str_PropertyAlert;	
-				Simulation.PopUp_inst.StartCoroutine_Auto(Simulation.PopUp_inst.Show_Immediate_Property(thisMessage));
+				if(finishRound() == false)	{	continue;	}
+
+				showPropertyAlert();
 				// After an alert, at least five more ticks pass before the next one.
 				count = 0; //reset
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Second half of a round: adds the extra listing and adjusts the skipper reputations. Returns
+	/// false when no alert is due, because pickProperty found no captain and the reputation of the
+	/// port is 10.
+	/// </summary>
+	private bool finishRound() {
+		getRandomPort(portId, propertyId);
+		Simulation.Functions_inst.allSkippersReputation(-2, 5);
+
+		// The reputation is read only now, since the listing above may have raised it.
+		if(captainId == -1 && Simulation._portsReputation[portId] == 10)	{	return false;	}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the alert for the property chosen by pickProperty.
+	/// </summary>
+	private void showPropertyAlert() {
+		string thisMessage = Simulation._properties[propertyId] + StartGame.str_PropertyAlert;
+		Simulation.PopUp_inst.StartCoroutine_Auto(Simulation.PopUp_inst.Show_Immediate_Property(thisMessage));
+	}
+
 		/// <summary>
 		/// Uses the fields set by the most recent Property_Check or Property_Check_Test round.
 		/// </summary>
@@ -118,18 +121,19 @@
 	/// <summary>
 	/// The local captainId and the parameters hide the fields of the same names, so the fields keep
 	/// the values from the lookup. The captain is drawn from 0 to 8. The search starts at the port
-	/// after portId and wraps at _totalPorts: with 12 ports and portId 11, it starts at 0. The loop
-	/// ends only when it reaches a port with reputation below 10.
+	/// after portId and wraps at _totalPorts: with 12 ports and portId 11, it starts at 0. Each port
+	/// is tried once, portId itself last. When none has a reputation below 10, nothing is added.
 	/// </summary>
 	public virtual void getRandomPort(int portId, int propertyId){
 		int captainId = Random.Range(0, 9);
-		int portId2 = portId+1;
-		if(portId2 == Simulation._totalPorts)	portId2 = 0;
-		while(true){   //find a port with reputation lower than 10
-			if(Simulation._portsReputation[portId2] < 10) { break; }
+		int portId2 = portId;
+		bool portFound = false;
+		for(int i=0; i<Simulation._totalPorts; i++){   //find a port with reputation lower than 10
 			portId2 +=1;    //try next port
-			if(portId2 == Simulation._totalPorts)	portId2 = 0; 
-		}
+			if(portId2 == Simulation._totalPorts)	portId2 = 0;
+			if(Simulation._portsReputation[portId2] < 10) { portFound = true; break; }
+		}
+		if(portFound == false){	return;	}	//every port is full, no room for a listing
 		
 		//=============================
 		bool alreadyListed = false;
@@ -159,10 +163,11 @@
 	}
 	
 	/// <summary>
-	/// Follows the same selection and listing steps as Property_Check. It ends without an alert
-	/// only when no captain was found and the port's reputation is 10.
-	/// </summary>
-	public virtual IEnumerator Property_Check_Test() {
+	/// First half of a round: picks a random property type and port and looks up the captain, all
+	/// kept in the fields. Listings are (port, captain, property) triples. The first match for this
+	/// port and property gives the captain; otherwise captainId stays -1.
+	/// </summary>
+	private void pickProperty() {
 				
 				propertyFile = Random.Range(0, propertiesTypes.Length);
 				propertyId = propertiesTypes[propertyFile];
@@ -175,22 +180,29 @@
 					if(Simulation._portsCaptainsProperties[i].x == portId){
 						if(Simulation._portsCaptainsProperties[i].z == propertyId){
 							captainId = (int)Simulation._portsCaptainsProperties[i].y;	//found existing property
-							print("Port: "+portId+" (rep:"+Simulation._portsReputation[portId]+")  captainId: "+captainId+"  propId: "+propertyId+" -- all props: "+Simulation._portsCaptainsProperties.Count);
 							break;
 						}
 					}
 				}
-					yield return null;
-					getRandomPort(portId, propertyId);
-					Simulation.Functions_inst.allSkippersReputation(-2, 5);
-					
-
-				if(captainId == -1) {	//no property for sale	
-					print("Port: "+portId+" (rep:"+Simulation._portsReputation[portId]+")  captainId: NONE  propId: "+propertyId+"-- all props:"+Simulation._portsCaptainsProperties.Count);
-					if(Simulation._portsReputation[portId] == 10) { print (portId+" is 10!!"); yield break;}//set off alert again	
-				}
-				string thisMessage = Simulation._properties[propertyId] + StartGame.str_PropertyAlert;	
-				Simulation.PopUp_inst.StartCoroutine_Auto(Simulation.PopUp_inst.Show_Immediate_Property(thisMessage));
+	}
+
+	/// <summary>
+	/// Runs one round like those of Property_Check, with logging and without the state checks. It
+	/// ends without an alert only when no captain was found and the port's reputation is 10.
+	/// </summary>
+	public virtual IEnumerator Property_Check_Test() {
+		pickProperty();
+		if(captainId != -1) {	//found existing property
+			print("Port: "+portId+" (rep:"+Simulation._portsReputation[portId]+")  captainId: "+captainId+"  propId: "+propertyId+" -- all props: "+Simulation._portsCaptainsProperties.Count);
+		}
+		yield return null;
+		bool alertDue = finishRound();
+
+		if(captainId == -1) {	//no property for sale
+			print("Port: "+portId+" (rep:"+Simulation._portsReputation[portId]+")  captainId: NONE  propId: "+propertyId+"-- all props:"+Simulation._portsCaptainsProperties.Count);
+		}
+		if(alertDue == false) { print (portId+" is 10!!"); yield break;}//set off alert again
+		showPropertyAlert();
 	}
 //=============================================		
 	public virtual void Main () {
